Comment lists and reply lists always come back newest first. That suits a feed of top-level comments, but a reply thread under one comment reads like a conversation and is easier to follow oldest first. Today callers have to reverse the table themselves. Callers should be able to ask for either list in posting order, while existing calls keep returning newest first.

Both read methods build their SQL by hand and hard-code the same sort. FindList keeps only top-level comments for a TableName and CID through ISNULL(a.ReplyID,0)<1 and ends with "order by a.ID Desc ". FindReplyList returns the direct replies whose ReplyID equals the given CommentID and ends with the same clause. Nothing lets a caller choose the direction, so anyone who wants to show a thread the way it was written has to sort the DataTable after it arrives.

I want each method to take an ordering choice and pass it straight into the SQL. The two-argument signatures stay exactly as they are, because the tests call FindList("Office_Document", doc) and FindReplyList("Office_Document", comment) and expect today's rows. Each one becomes a one-line call into a new three-argument overload that takes a bool OldestFirst, passing false. The overload puts either "order by a.ID Asc " or "order by a.ID Desc " after the WHERE clause. With false the statement text is the same as now, character for character, so the default path does not change at all. I sort on ID rather than CreateDate. That matches the existing ordering, and the identity column grows with each insert. CreateDate would also be unreliable here, because add writes it as text from the web server's clock while addReply uses the database's GETDATE(), so the two sources could interleave strangely.

I prefer a bool over a free-form sort string. The SQL is concatenated, and a caller-supplied fragment would be a poor fit there. I also don't want to sort the DataTable in C# after the query: the database already sorts, and it can do it in the requested direction for free. A shared helper for the clause would be more machinery than two ternaries justify.

Here is an example. Suppose comment 7002 has replies with IDs 31, 32 and 33. FindReplyList("Office_Document", commentId) returns 33, 32, 31 today and keeps doing so. FindReplyList("Office_Document", commentId, true) returns 31, 32, 33. In the same way, FindList("Office_Document", 7002, true) lists the top-level comments from the earliest to the latest, and replies are still excluded by the ReplyID filter. The null-TableName handling stays as it is: DBNull still matches nothing, whichever order is chosen.

The comments that say the newest entries come first need to mention the new option, or they become false. A test should check three things for each method: the two-argument call still returns descending IDs, the overload with true returns ascending IDs, and the row count is the same in both directions.

@@ -37,9 +37,17 @@
         }
         public DataTable FindList(string TableName, long CID)
         {
+            return FindList(TableName, CID, false);
+        }
+        /// <summary>
+        /// Same as the two-argument overload; with OldestFirst set the comments come in the order
+        /// they were posted.
+        /// </summary>
+        public DataTable FindList(string TableName, long CID, bool OldestFirst)
+        {
             // ISNULL(a.ReplyID,0)<1 keeps only top-level comments, so a null ReplyID counts as 0
-            // and replies are left out; the newest comments come first.
-            string sqlCommand = "select a.*,b.UserName,C.DepartmentName,C.AncestorName from Office_Comment a WITH(NOLOCK) \n left join System_Users b WITH(NOLOCK) on a.CreateUserID=b.UserID \n left join System_Department C WITH(NOLOCK) on b.DepartmentID=C.DepartmentID \n where A.TableName=@TableName And a.CID=" + CID + " And  ISNULL(a.ReplyID,0)<1 order by a.ID Desc ";
+            // and replies are left out; the newest comments come first unless OldestFirst is set.
+            string sqlCommand = "select a.*,b.UserName,C.DepartmentName,C.AncestorName from Office_Comment a WITH(NOLOCK) \n left join System_Users b WITH(NOLOCK) on a.CreateUserID=b.UserID \n left join System_Department C WITH(NOLOCK) on b.DepartmentID=C.DepartmentID \n where A.TableName=@TableName And a.CID=" + CID + " And  ISNULL(a.ReplyID,0)<1 " + (OldestFirst ? "order by a.ID Asc " : "order by a.ID Desc ");
             ParameterList pl = new ParameterList();
             // A null TableName is sent as DBNull, and comparing with NULL matches no row, so the
             // table comes back empty.
@@ -50,9 +58,17 @@
         }
         public DataTable FindReplyList(string TableName, long CommentID)
         {
-            // Returns the direct replies to one comment, newest first, still filtered by
-            // TableName.
-            string sqlCommand = "select a.*,b.UserName,C.DepartmentName,C.AncestorName from Office_Comment a WITH(NOLOCK) \n left join System_Users b WITH(NOLOCK) on a.CreateUserID=b.UserID \n left join System_Department C WITH(NOLOCK) on b.DepartmentID=C.DepartmentID \n where A.TableName=@TableName And a.ReplyID=" + CommentID + "  order by a.ID Desc ";
+            return FindReplyList(TableName, CommentID, false);
+        }
+        /// <summary>
+        /// Same as the two-argument overload; with OldestFirst set the replies read as a thread,
+        /// in the order they were posted.
+        /// </summary>
+        public DataTable FindReplyList(string TableName, long CommentID, bool OldestFirst)
+        {
+            // Returns the direct replies to one comment, newest first unless OldestFirst is set,
+            // still filtered by TableName.
+            string sqlCommand = "select a.*,b.UserName,C.DepartmentName,C.AncestorName from Office_Comment a WITH(NOLOCK) \n left join System_Users b WITH(NOLOCK) on a.CreateUserID=b.UserID \n left join System_Department C WITH(NOLOCK) on b.DepartmentID=C.DepartmentID \n where A.TableName=@TableName And a.ReplyID=" + CommentID + "  " + (OldestFirst ? "order by a.ID Asc " : "order by a.ID Desc ");
             ParameterList pl = new ParameterList();
             pl.addParameter("@TableName", SqlDbType.NVarChar, 0, (object)TableName ?? DBNull.Value);
             DataTable dt = new DataTable();
